The skin gives every control one look only. A button, field, list or label that cannot be used is themed exactly like one that can, so a screen must invent its own grey or leave the user guessing. Screens should be able to ask the skin for the unavailable look of labels, buttons, footer buttons and their pictures, image buttons, text boxes, check boxes, lists, option views and option rows, and to switch back afterwards. It must stay readable on dark and light skins. Existing skins must need no change, though a skin may choose its own unavailable colours. Existing calls must look as they do today.

The apply methods take their colours straight from the skin's getters, and none of those getters knows about state. A regular label always gets getTextColor(), a button always gets getTextColor(), its gradient and getBorderColor(), and a text box always gets the contrasting pair. Whether the control can be used never enters into it, so the skin cannot express that a button is unavailable.

The need is real in the program. The code that fills option lists already picks between the default arrow and the skin's transparent one from an enabled flag, so screens do think in those terms, but the arrow is the only part where the skin helps them. For anything else a screen has to choose a grey itself, and a grey that suits a dark skin can vanish on a light one.

So the state belongs in the apply methods, as a trailing bool enabled on new overloads. I keep every present signature and let it pass true. A call such as applyUIButtonTheme(b) on a message box button then ends with the same font, text colour, gradient, border colour and thickness as now. Optional parameters on the present methods would be shorter, but applyUILabelRegularTheme already has an overload whose bool means bold, and a second meaning for a bool in that position would invite mistakes. For labels the flag therefore comes only after an explicit font.

Next is where the colour comes from. Another abstract getter would follow the pattern of the existing ones, but it would break every skin class until each had an answer. I prefer virtual getters, getDisabledTextColor and getDisabledBorderColor, with a default computed from what each skin already supplies. BlackTheme and its light counterpart keep compiling, and a designer who dislikes the computed tone can override it.

The default is the midpoint, channel by channel, between the foreground and what lies behind it. For a skin with white text on black, the present lines give a label 255, 255, 255 whatever its state; the disabled form gives (255 + 0) / 2, which is 127 in each channel under integer division. For black text on a background of 211, 211, 211 it gives 105 in each channel. Both are clearly weaker than the normal text and still distinct from the background, which one fixed grey could not promise for every skin.

Header labels need one decision. They can be drawn in the highlight colour, and fading that would still leave a tinted heading that attracts the eye. A disabled header therefore ignores highlight and takes the ordinary disabled text colour. With enabled true, the choice between highlight and text is exactly the present one.

Buttons need more than a text colour. They are filled with a gradient, and I only know the faded text to be readable against the plain background colour; on a mid-grey gradient it could disappear. A disabled button therefore drops its gradient, takes getBackgroundColor() as a flat face and keeps a faded outline one pixel thick. Regular and footer buttons differ only in font and gradient, so one private helper does the face and border for both.

Switching back matters as much as switching off. Applying the enabled form sets the text colour, the gradient, the border colour and the thickness again, so nothing faded survives in those. The one thing left behind is BackColor, which the enabled path does not set today either. With a gradient in place it is probably painted over completely, but that should be checked on a real screen, because a rounded button could show it at its corners.

Footer buttons also carry pictures, and a bright icon beside faded text would contradict the message. The pagination menu, for instance, takes its Rename picture from GetImageFromFooterButtonImgList and assigns it itself, so I do not want the theme method to replace Image behind the caller's back; it would lose the picture needed for switching back. Instead there is an overload of that getter with the same flag. Disabled, it returns a faded copy that is made once per picture and shared, so callers must not dispose of it.

The fading works pixel by pixel on a new Bitmap made from the image, so the loader's picture is never altered and a palette image, on which SetPixel would fail, is not a problem. Pixels that equal getTransparentImgColor() stay as they are, since fading them would turn an invisible background into a visible block. Alpha is kept too. An opaque pixel of 200, 40, 40 over black becomes 100, 20, 20. The loop is slow for large pictures, but these are small icons and each is handled once, so I accept it. Should the loader return null, the overload returns null as well.

Text boxes sit on the contrasting background, not the regular one, so the general disabled text colour would be wrong there. Their text is faded from getTextContrastingTextColor() towards getContrastingBackGroundColor(), and the field's background stays, so it still reads as a field. Check boxes and image buttons need only the text colour.

Lists and option views take the disabled text colour and, where a border is asked for, the faded border; their backgrounds do not change. Rows whose templates set their own colours will probably keep them, so screens with such templates have to handle those themselves. An option row is different again: its text and background come from the option view, as the comment above applyOptionBasePageTheme says, so the only thing a row can show by itself is its arrow. The disabled form hands it the transparent arrow, which is what list code already does for a row that is not enabled.

None of this touches any control's own Enabled property. The theme decides how a control looks, and the screen decides whether it reacts. Joining the two would change input handling from inside a colour method. It also has to be checked whether the control library applies a tint of its own to disabled elements, in which case the two effects could add up.

A test should use a small skin with known colours and apply each new form with false and then true. After false, a button should have no gradient, the background as BackColor and the midpoint text; after true, it should match a button themed through the old signature in text, gradient and border. It should pin that a text box fades against the contrasting background, that a disabled header ignores highlight, and that a picture keeps its transparent pixels while its other pixels move halfway. Finally, two requests for the same disabled footer picture should return the same object, and the enabled request should return the loader's own picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Resco.UIElements;
 
@@ -80,6 +81,41 @@
         public abstract Color[] getLocatorChartColor();
 
         /// <summary>
+        /// Text of a control that cannot be used: halfway from the skin's text to its background.
+        /// A skin can override it with a colour of its own.
+        /// </summary>
+        public virtual Color getDisabledTextColor()
+        {
+            return fadeColor(getTextColor(), getBackgroundColor());
+        }
+
+        /// <summary>
+        /// Border of a control that cannot be used; a skin can override it as well.
+        /// </summary>
+        public virtual Color getDisabledBorderColor()
+        {
+            return fadeColor(getBorderColor(), getBackgroundColor());
+        }
+
+        /// <summary>
+        /// The colour halfway between c and the colour behind it.
+        /// </summary>
+        private static Color fadeColor(Color c, Color behind)
+        {
+            return Color.FromArgb((c.R + behind.R) / 2, (c.G + behind.G) / 2, (c.B + behind.B) / 2);
+        }
+
+        private Color textColor(bool enabled)
+        {
+            return enabled ? getTextColor() : getDisabledTextColor();
+        }
+
+        private Color borderColor(bool enabled)
+        {
+            return enabled ? getBorderColor() : getDisabledBorderColor();
+        }
+
+        /// <summary>
         /// Face of every font the skin hands out; set from the current language.
         /// </summary>
         public string FontCommon
@@ -105,6 +141,51 @@
         public Image GetImageFromSwitchImgList(SwitchImgIDX idx) { return mImageLoader.GetImageFromSwitchImgList(idx); }
         public Image GetImageAutotestFiberImgList(AutotestFiberImgProbeIDX idx) { return mImageLoader.GetImageAutotestFiberImgList(idx); }
         public Image GetImageSetRefFiberImgList(AutotestFiberImgProbeIDX idx) { return mImageLoader.GetImageSetRefFiberImgList(idx); }
+
+        private readonly Dictionary<FooterButtonImgIDX, Image> mDisabledFooterImages = new Dictionary<FooterButtonImgIDX, Image>();
+
+        /// <summary>
+        /// enabled false gives the faded picture of a footer button that cannot be used. It is made
+        /// once and shared, so callers do not dispose of it.
+        /// </summary>
+        public Image GetImageFromFooterButtonImgList(FooterButtonImgIDX idx, bool enabled)
+        {
+            Image img = GetImageFromFooterButtonImgList(idx);
+            if (enabled || img == null)
+            {
+                return img;
+            }
+            Image faded;
+            if (!mDisabledFooterImages.TryGetValue(idx, out faded))
+            {
+                faded = createDisabledImage(img);
+                mDisabledFooterImages.Add(idx, faded);
+            }
+            return faded;
+        }
+
+        /// <summary>
+        /// Copy of the image faded towards the skin's background. Pixels in the transparent colour
+        /// stay as they are, so that they are still left out when the image is drawn.
+        /// </summary>
+        private Bitmap createDisabledImage(Image img)
+        {
+            Bitmap faded = new Bitmap(img);
+            int transparent = getTransparentImgColor().ToArgb();
+            Color behind = getBackgroundColor();
+            for (int y = 0; y < faded.Height; y++)
+            {
+                for (int x = 0; x < faded.Width; x++)
+                {
+                    Color pixel = faded.GetPixel(x, y);
+                    if (pixel.ToArgb() != transparent)
+                    {
+                        faded.SetPixel(x, y, Color.FromArgb(pixel.A, fadeColor(pixel, behind)));
+                    }
+                }
+            }
+            return faded;
+        }
         #endregion Images
 
         #region Apply
@@ -161,7 +242,15 @@
         /// </summary>
         public void applyUILabelHeaderTheme(UILabel l, bool highlight, FontTypeSizeE f)
         {
-            applyElement(l, highlight ? getHighlightTextColor() : getTextColor(), f);
+            applyUILabelHeaderTheme(l, highlight, f, true);
+        }
+
+        /// <summary>
+        /// enabled false draws the header in the disabled text colour, highlighted or not.
+        /// </summary>
+        public void applyUILabelHeaderTheme(UILabel l, bool highlight, FontTypeSizeE f, bool enabled)
+        {
+            applyElement(l, enabled && highlight ? getHighlightTextColor() : textColor(enabled), f);
         }
 
         public void applyUILabelRegularTheme(UILabel l)
@@ -171,7 +260,15 @@
 
         public void applyUILabelRegularTheme(UILabel l, FontTypeSizeE f)
         {
-            applyElement(l, getTextColor(), f);
+            applyUILabelRegularTheme(l, f, true);
+        }
+
+        /// <summary>
+        /// enabled false draws the label in the disabled text colour.
+        /// </summary>
+        public void applyUILabelRegularTheme(UILabel l, FontTypeSizeE f, bool enabled)
+        {
+            applyElement(l, textColor(enabled), f);
         }
 
         /// <summary>
@@ -211,17 +308,55 @@
 
         public void applyUIButtonTheme(UIButton b, FontTypeSizeE f)
         {
-            applyElement(b, getTextColor(), f);
-            b.BackgroundGradient = getButtonGradientColor();
-            b.BorderColor = getBorderColor();
-            b.BorderThickness = 1;
+            applyUIButtonTheme(b, f, true);
+        }
+
+        public void applyUIButtonTheme(UIButton b, bool enabled)
+        {
+            applyUIButtonTheme(b, FontTypeSizeE.Pt10Bold, enabled);
+        }
+
+        /// <summary>
+        /// enabled false gives the look of a button that cannot be used. Only the look changes:
+        /// whether the button reacts stays with the screen.
+        /// </summary>
+        public void applyUIButtonTheme(UIButton b, FontTypeSizeE f, bool enabled)
+        {
+            applyElement(b, textColor(enabled), f);
+            applyButtonFace(b, getButtonGradientColor(), enabled);
         }
 
         public void applyUIButtonThemeFooterButton(UIButton b)
         {
-            applyElement(b, getTextColor(), FontTypeSizeE.Pt9Bold);
-            b.BackgroundGradient = getFooterButtonGradientColor();
-            b.BorderColor = getBorderColor();
+            applyUIButtonThemeFooterButton(b, true);
+        }
+
+        /// <summary>
+        /// The picture of the button is set by the screen; GetImageFromFooterButtonImgList gives
+        /// the one that matches enabled.
+        /// </summary>
+        public void applyUIButtonThemeFooterButton(UIButton b, bool enabled)
+        {
+            applyElement(b, textColor(enabled), FontTypeSizeE.Pt9Bold);
+            applyButtonFace(b, getFooterButtonGradientColor(), enabled);
+        }
+
+        /// <summary>
+        /// A disabled button has no gradient: the disabled text colour is made to be read on the
+        /// skin's plain background.
+        /// </summary>
+        private void applyButtonFace(UIButton b, Resco.Drawing.GradientColor gradient, bool enabled)
+        {
+            if (enabled)
+            {
+                b.BackgroundGradient = gradient;
+            }
+            else
+            {
+                b.BackgroundGradient = null;
+                b.BackColor = getBackgroundColor();
+            }
+            b.BorderColor = borderColor(enabled);
             b.BorderThickness = 1;
         }
 
@@ -234,8 +369,13 @@
 
         public void applyImageButtonTheme(Resco.Controls.OutlookControls.ImageButton b)
         {
+            applyImageButtonTheme(b, true);
+        }
+
+        public void applyImageButtonTheme(Resco.Controls.OutlookControls.ImageButton b, bool enabled)
+        {
             b.BackColor = getBackgroundColor();
-            b.ForeColor = getTextColor();
+            b.ForeColor = textColor(enabled);
             b.Font = GetFont(FontTypeSizeE.Pt10Bold);
         }
 
@@ -246,15 +386,30 @@
 
         public void applyUITextBoxTheme(UITextBox t)
         {
-            applyElement(t, getTextContrastingTextColor(), FontTypeSizeE.Pt10);
-            t.BackColor = getContrastingBackGroundColor();
-            t.BorderColor = getBorderColor();
+            applyUITextBoxTheme(t, true);
+        }
+
+        /// <summary>
+        /// A text box has the contrasting background, so its disabled text is faded towards that one.
+        /// </summary>
+        public void applyUITextBoxTheme(UITextBox t, bool enabled)
+        {
+            Color fore = getTextContrastingTextColor();
+            Color back = getContrastingBackGroundColor();
+            applyElement(t, enabled ? fore : fadeColor(fore, back), FontTypeSizeE.Pt10);
+            t.BackColor = back;
+            t.BorderColor = borderColor(enabled);
             t.BorderThickness = 1;
         }
 
         public void applyUICheckBoxTheme(UICheckBox c)
         {
-            applyElement(c, getTextColor(), FontTypeSizeE.Pt10);
+            applyUICheckBoxTheme(c, true);
+        }
+
+        public void applyUICheckBoxTheme(UICheckBox c, bool enabled)
+        {
+            applyElement(c, textColor(enabled), FontTypeSizeE.Pt10);
         }
 
         public void applyUIScrollBarTheme(UIScrollBar s)
@@ -273,11 +428,19 @@
         /// </summary>
         public void applyUIListViewTheme(UIListView l, bool withBorder)
         {
-            applyElement(l, getTextColor(), FontTypeSizeE.Pt10);
+            applyUIListViewTheme(l, withBorder, true);
+        }
+
+        /// <summary>
+        /// enabled false fades the text and the border; the background stays.
+        /// </summary>
+        public void applyUIListViewTheme(UIListView l, bool withBorder, bool enabled)
+        {
+            applyElement(l, textColor(enabled), FontTypeSizeE.Pt10);
             l.BackColor = getListViewBackgroundColor();
             if (withBorder)
             {
-                l.BorderColor = getBorderColor();
+                l.BorderColor = borderColor(enabled);
                 l.BorderThickness = 1;
             }
         }
@@ -287,7 +450,12 @@
         /// </summary>
         public void applyUIListViewTheme2(UIListView l)
         {
-            applyElement(l, getTextColor(), FontTypeSizeE.Pt10);
+            applyUIListViewTheme2(l, true);
+        }
+
+        public void applyUIListViewTheme2(UIListView l, bool enabled)
+        {
+            applyElement(l, textColor(enabled), FontTypeSizeE.Pt10);
             l.BackColor = getBackgroundColor();
         }
 
@@ -299,7 +467,12 @@
 
         public void applyUIListViewThemeBig(UIListView l)
         {
-            applyUIListViewTheme(l, true);
+            applyUIListViewThemeBig(l, true);
+        }
+
+        public void applyUIListViewThemeBig(UIListView l, bool enabled)
+        {
+            applyUIListViewTheme(l, true, enabled);
             l.Font = GetFont(FontTypeSizeE.Pt13);
         }
 
@@ -310,11 +483,19 @@
 
         public void applyUIOptionViewTheme(UIOptionView o, bool withBackground, bool withBorder)
         {
-            applyElement(o, getTextColor(), FontTypeSizeE.Pt10);
+            applyUIOptionViewTheme(o, withBackground, withBorder, true);
+        }
+
+        /// <summary>
+        /// enabled false fades the text of the rows and the border.
+        /// </summary>
+        public void applyUIOptionViewTheme(UIOptionView o, bool withBackground, bool withBorder, bool enabled)
+        {
+            applyElement(o, textColor(enabled), FontTypeSizeE.Pt10);
             o.BackColor = withBackground ? getBackgroundColor() : Color.Transparent;
             if (withBorder)
             {
-                o.BorderColor = getBorderColor();
+                o.BorderColor = borderColor(enabled);
                 o.BorderThickness = 1;
             }
         }
@@ -341,6 +522,19 @@
         /// </summary>
         public void applyOptionBasePageTheme(OptionBasePage p)
         {
+            applyOptionBasePageTheme(p, true);
+        }
+
+        /// <summary>
+        /// enabled false gives the row the transparent arrow.
+        /// </summary>
+        public void applyOptionBasePageTheme(OptionBasePage p, bool enabled)
+        {
+            if (!enabled)
+            {
+                p.ArrowBitmap = GetBitmapForTransparentArrowBmp();
+                return;
+            }
             if (mArrowBitmap == null)
             {
                 mArrowBitmap = new Bitmap(8, 12);
